The SMBIOS reader reports system, CPU and motherboard details but not which SMBIOS version the firmware claims to implement. That version is already read from the header of the firmware data and then discarded, even though it decides which structure fields can be trusted. Today a caller who wants it has to read the public raw field directly, and that field stays null until some other getter happens to trigger the load. We want the version (major, minor, DMI revision, calling method) available through the same load-on-demand path as the other details, returning null when loading fails. We also want a simple way to ask "is it at least version X.Y", and the version recorded in the log.

The provider loads the SMBIOS blob once through GetSystemFirmwareTable with the RSMB signature and wraps it in RawSMBIOSData. It then parses the Type 1, 2, 4 and 131 structures. The public surface is three getters, GetSystemInfo, GetCPUInfos and GetMotherBoardInfos. Each one calls EnsureSmBiosTablesAreLoaded first and returns null if that fails. RawSMBIOSData already decodes the header into Used20CallingMethod, SMBIOSMajorVersion, SMBIOSMinorVersion and DmiRevision, but once LoadSmBiosTables has pulled SMBIOSTableData out of it, nothing reads those fields again.

That is a real gap for this class. Several SMBIOS fields are only defined from a given spec version on; core count in the processor structure is a familiar example. A consumer looking at a CoreCount of null or zero cannot tell whether the firmware is old or the field is just empty. The only route to the version today is the public static rawSmBiosData field. It stays null until one of the getters has run, and LoadSmBiosTables sets it back to null when the size check fails. A caller reading it directly gets a value that depends on call order, and it can also mistake data that failed to parse for good data.

I want a fourth getter, GetSmBiosVersion, that behaves exactly like the others. It calls EnsureSmBiosTablesAreLoaded, logs the same error text and returns null on failure. Otherwise it returns a small SmBiosVersionInfo object. I am not exposing RawSMBIOSData itself or making the field more official. That type also carries the whole table byte array and the Length field, and the field is a mutable public static. A plain result object keeps callers away from the raw buffer and matches the shape of SystemInfo, CPUInfo and MotherboardInfo.

SmBiosVersionInfo holds MajorVersion, MinorVersion and DmiRevision as bytes, which is how the header stores them, so nothing is widened or reinterpreted. Used20CallingMethod becomes a bool because the header byte is only a yes/no flag. I map any nonzero value to true rather than comparing against 1, which is the lenient reading. The class also gets a computed Version string of the form "Major.Minor" for display and logging.

The helper that actually makes the version useful is IsAtLeast(major, minor). Without it every caller would write its own two-part comparison, and the usual mistake is to compare the minor numbers without checking the majors first. That wrongly says 3.0 is older than 2.6. My rule is: if the majors differ, the larger major wins; only when they are equal are the minors compared with >=. For example, 3.2 against 2.6 gives true on the major alone, 3.2 against 3.0 gives true, 3.2 against 3.3 gives false, and 3.2 against 3.2 gives true.

Here is a concrete input. Take a header whose first four bytes are 00 03 04 00. The present code stores Used20CallingMethod = 0, SMBIOSMajorVersion = 3, SMBIOSMinorVersion = 4 and DmiRevision = 0, and nothing public reports them. With the new getter the same bytes give MajorVersion 3, MinorVersion 4, DmiRevision 0, Used20CallingMethod false and Version "3.4". IsAtLeast(2, 5) is true and IsAtLeast(3, 5) is false. A header starting 01 02 07 00 gives "2.7" with Used20CallingMethod true. IsAtLeast(3, 0) is false for it, even though its minor of 7 is above 0.

Inside the getter I copy rawSmBiosData into a local before testing it. I also check it for null even after a successful load. A successful load always assigns it, but it is a public static field that anything can overwrite, and reading it twice could see two different values. If it is null I log an error and return null, consistent with every other failure path. I do not take the mutex for this read. After a successful load SmBiosTablesAreLoaded stays true and LoadSmBiosTables is not called again, so this class never reassigns the field afterwards.

I also want the version in the log at load time. When the firmware returns an unexpected structure, the first thing anyone needs is which spec the firmware claims. Just after rawSmBiosTables is assigned in LoadSmBiosTables I add one Info line with major.minor, the DMI revision and the number of structure bytes. It goes before ParseSmBiosTables, so it is also written when parsing later fails, which is exactly when it is most useful. It uses rawSmBiosTables.Length rather than the header's Length. ReadBytes can return fewer bytes than Length if the buffer is short, and the actual count is more honest.

Two comments need updating. The class summary lists what the provider exposes, so it should mention the header version. Its promise that every public getter returns null on load failure stays true, because the new getter follows it. The comment on rawSmBiosData should say that the new getter reads from it, so nobody removes or repurposes the field believing only the parser uses it.

Existing behaviour does not change. GetSystemInfo, GetCPUInfos and GetMotherBoardInfos are untouched. SystemInformationProvider reads Vendor, Model, SKU and IsVPro from GetSystemInfo and calls the other two getters exactly as before. The only observable differences are the new public type, the new public static method and one extra Info log line per successful firmware read. No name other code might use is renamed, and the load sequence, the size check and the parsing order all stay as they are.

For edge cases: if GetSystemFirmwareTable reports a size mismatch, the load fails, EnsureSmBiosTablesAreLoaded returns false and the new getter returns null, the same as the others. If the blob is read but parsing then fails, for example because there are no Type 1 or Type 4 tables, the version is also withheld. A version from data this class considers invalid would be misleading, and because the load flag stays false, the next call retries the whole load anyway. A major version of 0 is returned as reported; I do not try to second-guess the firmware.

A test should pin down the IsAtLeast boundaries: equal versions, a higher major with a lower minor, a lower major with a higher minor, and the same major with minor one below and one above. It should also check that Version formats a two-digit minor plainly, so 3 and 10 give "3.10" rather than anything padded. Finally, it should check that Used20CallingMethod is false only for a zero byte. The mapping from RawSMBIOSData can be tested by building RawSMBIOSData from a hand-made byte array such as 00 03 04 00 followed by a zero length, since its constructor takes raw bytes and needs no firmware.

@@ -14,8 +14,9 @@
 {
 	/// <summary>
 	/// Reads the raw SMBIOS data once per process through GetSystemFirmwareTable. It exposes
-	/// system, CPU and motherboard details taken from the Type 1, 2, 4 and 131 structures. Every
-	/// public getter returns null when loading fails.
+	/// system, CPU and motherboard details taken from the Type 1, 2, 4 and 131 structures, and
+	/// the SMBIOS version reported in the header that precedes them. Every public getter returns
+	/// null when loading fails.
 	/// </summary>
 	public class SmBiosHwInfoSubProvider
 	{
@@ -91,6 +92,31 @@
 			public string Version;
 		}
 
+		public class SmBiosVersionInfo
+		{
+			public byte MajorVersion { get; set; }
+			public byte MinorVersion { get; set; }
+			public byte DmiRevision { get; set; }
+			public bool Used20CallingMethod { get; set; }
+
+			/// <summary>
+			/// "Major.Minor" as reported by the firmware, for example "3.4".
+			/// </summary>
+			public string Version => $"{MajorVersion}.{MinorVersion}";
+
+			/// <summary>
+			/// True when the reported version is the given one or newer. Several structure fields
+			/// only exist from a given version on, so callers can check this before trusting them.
+			/// For example, 3.2 is at least 2.6 and at least 3.0, but not at least 3.3.
+			/// </summary>
+			public bool IsAtLeast(byte major, byte minor)
+			{
+				if (MajorVersion != major)
+					return MajorVersion > major;
+				return MinorVersion >= minor;
+			}
+		}
+
 		/// <summary>
 		/// Provider signature for raw SMBIOS data, passed as the first argument of
 		/// GetSystemFirmwareTable.
@@ -99,7 +125,8 @@
 
 		/// <summary>
 		/// Filled by LoadSmBiosTables; both raw fields are set to null when the firmware call
-		/// returns an unexpected size.
+		/// returns an unexpected size. GetSmBiosVersion reads its version fields from the
+		/// header kept in rawSmBiosData.
 		/// </summary>
 		public static SmBiosHwInfoSubProvider.RawSMBIOSData rawSmBiosData;
 		public static byte[] rawSmBiosTables;
@@ -217,6 +244,35 @@
 			return mbInfos;
 		}
 
+		/// <summary>
+		/// Version fields from the header of the raw SMBIOS data. Like the other getters it
+		/// returns null when the tables cannot be loaded, so no version is reported for data
+		/// that failed to parse.
+		/// </summary>
+		public static SmBiosVersionInfo GetSmBiosVersion()
+		{
+			if (!EnsureSmBiosTablesAreLoaded())
+			{
+				Logger.Instance.Log(LogLevel.Error, "ERROR: Failed to load SMBIOS Tables");
+				return null;
+			}
+
+			var rawData = rawSmBiosData;
+			if (rawData == null)
+			{
+				Logger.Instance.Log(LogLevel.Error, "ERROR: SMBIOS header data is not available");
+				return null;
+			}
+
+			return new SmBiosVersionInfo()
+			{
+				MajorVersion = rawData.SMBIOSMajorVersion,
+				MinorVersion = rawData.SMBIOSMinorVersion,
+				DmiRevision = rawData.DmiRevision,
+				Used20CallingMethod = rawData.Used20CallingMethod != 0
+			};
+		}
+
 		private static bool IsValidMagicMoveFlag(byte magicMoveFlag)
 		{
 			return magicMoveFlag == 0x44 || // 'D', EBG/Duet
@@ -271,6 +327,7 @@
 
 			rawSmBiosData = new RawSMBIOSData(buf);
 			rawSmBiosTables = rawSmBiosData.SMBIOSTableData;
+			Logger.Instance.Log(LogLevel.Info, $"SysInfo: SMBIOS version {rawSmBiosData.SMBIOSMajorVersion}.{rawSmBiosData.SMBIOSMinorVersion} (DMI revision {rawSmBiosData.DmiRevision}, {rawSmBiosTables.Length} bytes of structure data)");
 
 			return ParseSmBiosTables();
 		}
